A card can offer only one action today. Its layout has a single button with a caption beneath, so a screen that needs two actions on one card must split them across cards or hand-build a button in the body, without the card's own button look. Add an optional second button below the first and above the caption, with its own text, command, screen-reader hint, visibility and colours, under SecondaryButton names that mirror the existing Button ones. It should look outlined by default and stay hidden until asked for, so existing cards look exactly as they do now.

The card is assembled in its constructor as a stack inside a frame, and the children of that stack are fixed: title layout, body layout, one button, one caption label. The button is a local variable there, wired through seven bindings to properties of the card. Nothing outside the constructor can reach it or put another one beside it, so the number of actions on a card is settled at one by the layout itself rather than by any setting.

That limit shows in how the component is used. The progress-of-return view builds an outcome card with a "Payment options" button and a separate notice card with "View notice of assessment", and both buttons are bound to the same PaymentOptionsVisible flag. Those may well be separate cards for good reasons, but a screen wanting two related actions on one card has no supported way to get them.

The workaround is to add a button to the body. It works, but the caller then has to repeat the border width of 1, the corner radius of 4 and the side margin of 20, and must redo the help text binding to match. The order also comes out wrong for a follow-up action: anything in the body sits above the card's own button, never between that button and the caption. So the gap is in this component, not in its callers.

I want a second button to be a part of the card in the same sense as the first. That means bindable properties, because the existing button is driven entirely by them and callers use both SetBinding and SetValue on such properties. I give it the same seven: text, command, visibility, help text, background colour, border colour and text colour. Leaving out the help text would make the second action worse for screen reader users than the first, so it belongs in the set from the start.

An alternative the class suggests is exposing a list of buttons, much as it hands out the body's children. I decide against it. A list would let callers add any number of views in any style, and it would lose the uniform look that the card exists to provide. It would also raise the question of how the current Button properties relate to the list. Two named slots cover the realistic need and leave every existing property meaning what it means today.

For the names I put Secondary in front of the existing ones, so ButtonText gets SecondaryButtonText beside it, and so on. Someone who knows the first button can guess the second. The first set keeps its names, types and defaults, so code that sets ButtonTextProperty or binds ButtonCommandProperty compiles and behaves as before.

Visibility needs the most care. The second button starts with its visibility flag false and is shown only when that flag is set, just as the caption next to it is. Showing it automatically once text or a command arrives might seem friendlier, but it would make two neighbouring buttons on one card follow different rules. Callers here also tend to set the text once and bind visibility to a view model flag, which an explicit flag supports directly.

The default look should signal which action matters more. The first button's text defaults to white, so it reads as a filled button. I give the second a white background with #0E8387 for both border and text, which makes it an outlined button on the white frame. All three remain ordinary properties, so a style or a caller can override them. Making both buttons filled by default would leave the user with two equal calls to action.

To build the second button I could copy the creation line and seven bindings. I prefer to move that code into one private method that takes the property names and returns the button, called once per button. The shared border, radius and margin are then stated in a single place and cannot drift apart. It has to be an instance method because every binding uses the card as its source, and calling it from the constructor is safe since it is not virtual and only creates a button and sets bindings on it.

The method has one weakness: all seven arguments are strings, so swapping two of them still compiles. Passing a border colour name where the text colour belongs would quietly bind the wrong thing. I keep the parameters in the same order in which the bindings are applied, and I put each nameof on its own line at both calls so a mismatch is easy to see. Using nameof also means a renamed property breaks the build instead of a binding.

Consider the outcome card. Under the present code, with PaymentOptionsVisible true, the stack shows the title bar if there is one, the body, "Payment options" and then "Opens via PRIBEZA Online". Under the new code there is one more child between the button and the caption, but its IsVisible is false. A StackLayout skips invisible children and adds no spacing for them, so the gap between the button and the caption stays at 12 and the card looks the same.

Now take a card with ButtonText "Pay now" and SecondaryButtonText "View details", with both visibility flags true. Today the second text has nowhere to go. With the change the two buttons appear in that order, 12 apart, the lower one white with a #0E8387 outline. If only the second flag is true, the outlined button appears alone, because neither button depends on the other. I see no reason to forbid that, since a card may have only a minor action to offer.

The caption deserves a thought, because its text describes what the button above it does. With both buttons visible it sits under the second one, so a sentence meant only for the first could be read as applying to the second. I still keep it last, since it closes the card and one caption cannot follow each button. The comment on BottomText should say that it comes under the buttons, and the comments describing the card's parts and its single button have to be corrected too.

A test should pin down a few things. A new card has its parts in the order title, body, button, second button, caption, and the second button is invisible even after its text and command are set. Giving all fourteen button properties distinct values and checking each against the right property of the right button guards against swapped names in the shared method. Finally, changing a property of one button must leave the other untouched, including when one command reports that it cannot execute, as each button holds its own command.

@@ -1,6 +1,6 @@
 /*
- * Builds a card as a white Frame holding a vertical stack of four parts in fixed order: title bar,
- * body, button and caption label. Most appearance and behaviour come from bindable properties that
+ * Builds a card as a white Frame holding a vertical stack of five parts in fixed order: title bar,
+ * body, two buttons and caption label. Most appearance and behaviour come from bindable properties that
  * the inner views bind to, with the card as the source, wired once in the constructor. The title
  * bar's visibility is the one computed value. UpdateTitleVisibility runs on construction, on each
  * TitleText change and whenever a view is added to the bar. Body and TitleLayout hand out the
@@ -14,8 +14,8 @@
 namespace PRIBEZA.App.Components
 {
     /// <summary>
-    /// A card: a title bar (text or custom title views), body views, and an optional button with
-    /// text under it. Style classes in CardViewStyles give it its colours.
+    /// A card: a title bar (text or custom title views), body views, and up to two optional buttons
+    /// with text under them. Style classes in CardViewStyles give it its colours.
     /// </summary>
     public class CardViewComponent : BaseComponent
     {
@@ -97,7 +97,42 @@
             BindableProperty.Create(nameof(ButtonTextColor), typeof(Color), typeof(CardViewComponent), Color.FromHex("#FFFFFF"));
 
         /// <summary>
-        /// Text shown under the button.
+        /// Text of the second button, which sits below the first one and above the caption.
+        /// </summary>
+        public static readonly BindableProperty SecondaryButtonTextProperty =
+            BindableProperty.Create(nameof(SecondaryButtonText), typeof(string), typeof(CardViewComponent), null);
+
+        public static readonly BindableProperty SecondaryButtonCommandProperty =
+            BindableProperty.Create(nameof(SecondaryButtonCommand), typeof(ICommand), typeof(CardViewComponent), null);
+
+        /// <summary>
+        /// A hint read by screen readers after the second button's text.
+        /// </summary>
+        public static readonly BindableProperty SecondaryButtonHelpTextProperty =
+            BindableProperty.Create(nameof(SecondaryButtonHelpText), typeof(string), typeof(CardViewComponent), null);
+
+        /// <summary>
+        /// The second button starts hidden and depends on this flag alone, not on its text, its
+        /// command or the first button's visibility.
+        /// </summary>
+        public static readonly BindableProperty SecondaryButtonIsVisibleProperty =
+            BindableProperty.Create(nameof(SecondaryButtonIsVisible), typeof(bool), typeof(CardViewComponent), false);
+
+        /// <summary>
+        /// By default the second button is outlined: white like the frame, with border and text
+        /// sharing one colour, so that it ranks below the filled first button.
+        /// </summary>
+        public static readonly BindableProperty SecondaryButtonBackgroundColorProperty =
+            BindableProperty.Create(nameof(SecondaryButtonBackgroundColor), typeof(Color), typeof(CardViewComponent), Color.White);
+
+        public static readonly BindableProperty SecondaryButtonBorderColorProperty =
+            BindableProperty.Create(nameof(SecondaryButtonBorderColor), typeof(Color), typeof(CardViewComponent), Color.FromHex("#0E8387"));
+
+        public static readonly BindableProperty SecondaryButtonTextColorProperty =
+            BindableProperty.Create(nameof(SecondaryButtonTextColor), typeof(Color), typeof(CardViewComponent), Color.FromHex("#0E8387"));
+
+        /// <summary>
+        /// Text shown under the buttons.
         /// </summary>
         public static readonly BindableProperty BottomTextProperty =
             BindableProperty.Create(nameof(BottomText), typeof(string), typeof(CardViewComponent), null);
@@ -144,16 +179,23 @@
             _titleLayout.ChildAdded += (sender, e) => UpdateTitleVisibility();
             UpdateTitleVisibility();
 
-            // Indented 20 on each side, the same as the title bar's default horizontal padding.
-            // The body layout has no built-in margin.
-            var button = new Button { BorderWidth = 1, CornerRadius = 4, Margin = new Thickness(20, 0) };
-            button.SetBinding(Button.TextProperty, new Binding(nameof(ButtonText), source: this));
-            button.SetBinding(Button.CommandProperty, new Binding(nameof(ButtonCommand), source: this));
-            button.SetBinding(IsVisibleProperty, new Binding(nameof(ButtonIsVisible), source: this));
-            button.SetBinding(BackgroundColorProperty, new Binding(nameof(ButtonBackgroundColor), source: this));
-            button.SetBinding(Button.BorderColorProperty, new Binding(nameof(ButtonBorderColor), source: this));
-            button.SetBinding(Button.TextColorProperty, new Binding(nameof(ButtonTextColor), source: this));
-            button.SetBinding(AutomationProperties.HelpTextProperty, new Binding(nameof(ButtonHelpText), source: this));
+            var button = CreateButton(
+                nameof(ButtonText),
+                nameof(ButtonCommand),
+                nameof(ButtonIsVisible),
+                nameof(ButtonBackgroundColor),
+                nameof(ButtonBorderColor),
+                nameof(ButtonTextColor),
+                nameof(ButtonHelpText));
+
+            var secondaryButton = CreateButton(
+                nameof(SecondaryButtonText),
+                nameof(SecondaryButtonCommand),
+                nameof(SecondaryButtonIsVisible),
+                nameof(SecondaryButtonBackgroundColor),
+                nameof(SecondaryButtonBorderColor),
+                nameof(SecondaryButtonTextColor),
+                nameof(SecondaryButtonHelpText));
 
             var bottomLabel = new Label { FontSize = 12, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#333333") };
             bottomLabel.SetBinding(Label.TextProperty, new Binding(nameof(BottomText), source: this));
@@ -167,7 +209,7 @@
                 Padding = new Thickness(0, 0, 0, 12),
                 CornerRadius = 4,
                 BackgroundColor = Color.White,
-                Content = new StackLayout { Spacing = 12, Children = { _titleLayout, _bodyLayout, button, bottomLabel } }
+                Content = new StackLayout { Spacing = 12, Children = { _titleLayout, _bodyLayout, button, secondaryButton, bottomLabel } }
             };
             frame.SetBinding(Frame.HasShadowProperty, new Binding(nameof(HasShadow), source: this));
             Content = frame;
@@ -269,6 +311,48 @@
         {
             get => (Color)GetValue(ButtonTextColorProperty);
             set => SetValue(ButtonTextColorProperty, value);
+        }
+
+        public string SecondaryButtonText
+        {
+            get => (string)GetValue(SecondaryButtonTextProperty);
+            set => SetValue(SecondaryButtonTextProperty, value);
+        }
+
+        public ICommand SecondaryButtonCommand
+        {
+            get => (ICommand)GetValue(SecondaryButtonCommandProperty);
+            set => SetValue(SecondaryButtonCommandProperty, value);
+        }
+
+        public string SecondaryButtonHelpText
+        {
+            get => (string)GetValue(SecondaryButtonHelpTextProperty);
+            set => SetValue(SecondaryButtonHelpTextProperty, value);
+        }
+
+        public bool SecondaryButtonIsVisible
+        {
+            get => (bool)GetValue(SecondaryButtonIsVisibleProperty);
+            set => SetValue(SecondaryButtonIsVisibleProperty, value);
+        }
+
+        public Color SecondaryButtonBackgroundColor
+        {
+            get => (Color)GetValue(SecondaryButtonBackgroundColorProperty);
+            set => SetValue(SecondaryButtonBackgroundColorProperty, value);
+        }
+
+        public Color SecondaryButtonBorderColor
+        {
+            get => (Color)GetValue(SecondaryButtonBorderColorProperty);
+            set => SetValue(SecondaryButtonBorderColorProperty, value);
+        }
+
+        public Color SecondaryButtonTextColor
+        {
+            get => (Color)GetValue(SecondaryButtonTextColorProperty);
+            set => SetValue(SecondaryButtonTextColorProperty, value);
         }
 
         public string BottomText
@@ -320,6 +404,26 @@
             _titleLayout.IsVisible = _titleLabel.IsVisible || _titleLayout.Children.Count > 1;
         }
 
+        /// <summary>
+        /// Creates one of the card's buttons and binds it to the card's properties of the given
+        /// names. Both buttons share everything that is not bound here.
+        /// </summary>
+        private Button CreateButton(string textPath, string commandPath, string isVisiblePath,
+            string backgroundColorPath, string borderColorPath, string textColorPath, string helpTextPath)
+        {
+            // Indented 20 on each side, the same as the title bar's default horizontal padding.
+            // The body layout has no built-in margin.
+            var button = new Button { BorderWidth = 1, CornerRadius = 4, Margin = new Thickness(20, 0) };
+            button.SetBinding(Button.TextProperty, new Binding(textPath, source: this));
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: this));
+            button.SetBinding(IsVisibleProperty, new Binding(isVisiblePath, source: this));
+            button.SetBinding(BackgroundColorProperty, new Binding(backgroundColorPath, source: this));
+            button.SetBinding(Button.BorderColorProperty, new Binding(borderColorPath, source: this));
+            button.SetBinding(Button.TextColorProperty, new Binding(textColorPath, source: this));
+            button.SetBinding(AutomationProperties.HelpTextProperty, new Binding(helpTextPath, source: this));
+            return button;
+        }
+
         #endregion Methods
     }
 }
